A shop category button only shows what it is told at the moment it is told. If its data, selection or new items count arrives before the button has woken up, the call fails. If a selected button is later given data that disables it or changes its category, the old highlight stays, and while it is disabled no selection call can clear it. The button should always show the latest data, selection and count it received, whatever order they came in. A disabled button should never look selected, and anything never set should be left alone.

The button receives three independent pieces of information: its data through Initialize, its selection through SetSelected or OnSelectedCategory, and its count through SetNewItemsCount. Of these, only the data is kept, in ButtonData. The other two go straight to the animator controller and the text component and are then forgotten. So what is on screen is whatever the last successful call happened to write, not the combination of what the button currently knows.

The first consequence is about timing. Initialize writes to this._Image and this._Button straight away, and SetNewItemsCount writes to this._NewItemsCountText. Those components are probably resolved in the same waking step that initializes the animator controller and attaches the click handler. Unity delays that step for an object instantiated inactive, so the components are still null and the first write throws a null reference exception.

The second consequence concerns availability. SetSelected does nothing when ButtonData._Enabled is false, so it neither sets nor clears the highlight. Initialize, for its part, updates the sprite and the interactable flag but does not touch the selection. Together they allow a button that was highlighted while enabled to become disabled and keep the highlight, and every later selection call is then skipped. The condition meant to stop a disabled button from being selected also stops it from being deselected.

A concrete case: an awake, enabled button holds category A and receives OnSelectedCategory with A. The comparison is true, and _Selected is set to true. Then Initialize supplies data for A with _Enabled false. Under the present lines the highlight stays true, and a following OnSelectedCategory with B computes false but never writes it. With the selection remembered and shown again from Initialize, the disabled data immediately produces false, and B produces false as well.

The approach I settle on is to separate what the button knows from how it shows it. Each public method records its input and then asks for the relevant part to be shown. The showing methods return early while the view is not ready, and the waking step marks the view ready and shows whatever has been collected. Once the button is awake, a call still takes effect immediately, so ordinary use does not gain a delay.

An alternative is to resolve the components on demand from each public method. I prefer not to, because it would run the lookup and the animator setup on an object that Unity has not woken yet, and I would have to establish that the helper types behave in that state. It would also do nothing about the stale highlight, since the selection would still be thrown away. Remembering the inputs deals with both problems through one mechanism.

The selection needs slightly more care than a single boolean. OnSelectedCategory compares the given category with ButtonData._Category on the spot, so the answer is tied to the data held at that time, and it fails if there is no data yet. If I kept only the resulting boolean, a button selected for A and then initialized for B would still claim to be selected. I therefore keep the selected category itself and make the comparison when the selection is shown.

SetSelected remains a direct instruction, independent of any category. The two inputs must not compete, so the most recent one wins: SetSelected drops the remembered category, and OnSelectedCategory takes precedence until SetSelected is called again. For a direct instruction there is nothing to compare, so true followed by data for another category stays true as long as that data is enabled.

I also want to distinguish between being told false and not being told anything. The remembered direct selection and the count are nullable for that reason, and the category has its own flag because I do not want to assume that ShopItemCategory is a value type. If nobody has provided a selection, Initialize leaves the animator's selection property alone, as it does today. If nobody has provided a count, waking up does not overwrite the text with a zero.

The count is the simpler case. Suppose SetNewItemsCount receives 3 before the button is awake: the present lines dereference a text component that is still missing and throw. Under the new lines 3 is stored, and on waking the text becomes "3" and _HasNewItems is set to true. On an awake button, 3 gives the same text and flag as now, and 0 still gives "0" and false. Negative values keep the existing rule too, because the test remains a comparison with zero.

Some results do change in ways a caller could notice. SetSelected on a disabled button now writes false where it used to write nothing, which is what clears an old highlight. The request is still remembered, so data that enables the button again brings the highlight back without another selection call. Selecting before any data exists no longer throws; the choice waits for Initialize. Passing null to Initialize on an awake button still fails when the sprite is read, since I see no reason to hide that mistake.

The shop screen passes its configured data to Initialize and later reads ButtonData._Category from the clicked button. Both keep working, because ButtonData is assigned first and at once, even on a button that is not awake. The signatures stay as they are. The data is held by reference, so if its fields change before the button wakes, the values at waking are the ones shown; I consider that acceptable, as it is the latest state of the same object.

The order inside the waking step matters. The view may only be marked ready after the animator controller has been initialized, because showing the selection or the count goes through it. Placing this after the click handler is attached satisfies that and leaves the existing setup order intact. The data is shown only if some was provided, so a button that wakes before Initialize is called does not fail. One point still has to be checked in the editor: that the Animator accepts values this early when its object has only just been activated.

Tests should pin down the order of calls more than the individual setters. One should give an inactive button its data, a matching category and the count 3, activate it, and expect the sprite, the highlight and "3". Another should select an enabled button, initialize it as disabled and then enabled again, and expect the highlight to go off and come back. A third should select A, initialize with B and expect no highlight. A last one should wake an untouched button and confirm that its text keeps its authored value.

@@ -87,6 +87,26 @@
 		/// Get a reference to the new components with ID.
 		/// </summary>
 		private NewRequiredComponentsWithID _NewComponentsWithID = null;
+		/// <summary>
+		/// True once the components are resolved and the animator controller is initialized.
+		/// </summary>
+		private bool _IsViewReady = false;
+		/// <summary>
+		/// Last selection set directly, null if there was none.
+		/// </summary>
+		private bool? _RequestedSelection = null;
+		/// <summary>
+		/// True if the selection follows the selected category instead of the direct selection.
+		/// </summary>
+		private bool _HasSelectedCategory = false;
+		/// <summary>
+		/// Last selected category. Only valid if a selected category was received.
+		/// </summary>
+		private ShopItemCategory _SelectedCategory = default(ShopItemCategory);
+		/// <summary>
+		/// Last amount of new items, null if it was never set.
+		/// </summary>
+		private int? _NewItemsCount = null;
 
 		/// <summary>
 		/// Action called when the button button is clicked.
@@ -151,6 +171,20 @@
 		public void Initialize(Data buttonData)
 		{
 			this.ButtonData = buttonData;
+			this.ShowButtonData();
+			this.ShowSelection();
+		}
+
+		/// <summary>
+		/// Show the button data, once the button is awake.
+		/// </summary>
+		private void ShowButtonData()
+		{
+			if(!this._IsViewReady)
+			{
+				return;
+			}
+
 			this._Image.sprite = this.ButtonData._Sprite;
 			this._Button.interactable = this.ButtonData._Enabled;
 		}
@@ -161,10 +195,9 @@
 		/// <param name="selected">If set to <c>true</c> set button as selected.</param>
 		public void SetSelected(bool selected)
 		{
-			if(this.ButtonData._Enabled)
-			{
-				this._AnimatorController._Selected.SetValue(selected);
-			}
+			this._HasSelectedCategory = false;
+			this._RequestedSelection = selected;
+			this.ShowSelection();
 		}
 
 		/// <summary>
@@ -173,7 +206,38 @@
 		/// <param name="category">Selected category.</param>
 		public void OnSelectedCategory(ShopItemCategory category)
 		{
-			this.SetSelected(category == this.ButtonData._Category);
+			this._HasSelectedCategory = true;
+			this._SelectedCategory = category;
+			this.ShowSelection();
+		}
+
+		/// <summary>
+		/// Show the current selection, once the button is awake and has data.
+		/// </summary>
+		private void ShowSelection()
+		{
+			if(!this._IsViewReady || this.ButtonData == null)
+			{
+				return;
+			}
+
+			bool selected = false;
+			if(this._HasSelectedCategory)
+			{
+				selected = this._SelectedCategory == this.ButtonData._Category;
+			}
+			else if(this._RequestedSelection.HasValue)
+			{
+				selected = this._RequestedSelection.Value;
+			}
+			else
+			{
+				// No selection received yet, leave the animator alone.
+				return;
+			}
+
+			// A disabled button is never shown as selected.
+			this._AnimatorController._Selected.SetValue(selected && this.ButtonData._Enabled);
 		}
 
 		/// <summary>
@@ -182,8 +246,22 @@
 		/// <param name="newItemsCount">New items count.</param>
 		public void SetNewItemsCount(int newItemsCount)
 		{
-			this._NewItemsCountText.text = newItemsCount.ToString();
-			this._AnimatorController._HasNewItems.SetValue(newItemsCount != 0);
+			this._NewItemsCount = newItemsCount;
+			this.ShowNewItemsCount();
+		}
+
+		/// <summary>
+		/// Show the amount of new items, once the button is awake and the amount is set.
+		/// </summary>
+		private void ShowNewItemsCount()
+		{
+			if(!this._IsViewReady || !this._NewItemsCount.HasValue)
+			{
+				return;
+			}
+
+			this._NewItemsCountText.text = this._NewItemsCount.Value.ToString();
+			this._AnimatorController._HasNewItems.SetValue(this._NewItemsCount.Value != 0);
 		}
 
 		/// <summary>
@@ -198,6 +276,15 @@
 			
 			// Setup button handler.
 			this._Button.onClick.AddListener(this.OnButtonClicked);
+
+			// Show everything that was received before the button was awake.
+			this._IsViewReady = true;
+			if(this.ButtonData != null)
+			{
+				this.ShowButtonData();
+			}
+			this.ShowSelection();
+			this.ShowNewItemsCount();
 		}
 		
 		/// <summary>
